When no scraping service is available for a lottery type, callers get a bare null. That null looks the same whether the type is deliberately kept by hand, has no source set, has a label that matches no known source, or is simply not covered by the source or by history. A mistyped source label therefore looks just like an intentional manual setting, and the type silently stops being scraped. Callers should be able to learn which of these cases applies alongside the service. Existing callers must keep compiling and keep getting the service, or null, that they get today.

GetFactoryInstance answers one question, which service to scrape with, and uses null for every situation where there is none. For an ordinary request the null can come from the type having no entry in StaticEntity.cpTypeList, from an empty label, from a label containing "手动", "导入" or "人工", from a label that no check recognises, or from a recognised source that does not serve the type. For a history request it means the type is not among the six listed. The knowledge of which case applied exists briefly inside these methods and is then thrown away.

That matters because the cases call for different reactions. A manual label is a decision someone made, and nothing needs doing. An unrecognised label is most likely a configuration mistake, and a type the source does not cover is a mismatch between two settings that are each fine alone. The single condition at the top of GetFactoryByStr even joins the empty label to the manual markers, so the forgotten setting and the deliberate one leave by the same exit.

I want the reason to come out of the same walk that picks the service. The alternative is a separate query that inspects the label and returns a status, but it would have to repeat the marker checks, the source names and the per-type conditions, and the two copies would drift apart the first time a source is added. Throwing for the bad cases is out too, since null is an established answer here and callers may well depend on it. So the reason travels as an out parameter through the existing methods, described by a small enum, GrapSourceState.

The existing two-argument GetFactoryInstance has to stay, because GrapElseLogicService calls it with a type and a GrapUrlType and takes the returned IGrapService. It keeps its signature, forwards to the new form and drops the state. The selection logic then lives in one place and that caller gets the same object or null as before. I declare the local variable on its own line instead of inline in the call, since nothing here tells me which language version the project builds with.

Five values cover the outcomes: Available, NotConfigured, Manual, UnknownSource and TypeNotCovered. I let NotConfigured stand for both a type missing from the list and an empty label, because the remedy is the same in both: give the type a source. TypeNotCovered serves ordinary and history requests alike, and the caller already knows which kind it asked for. Because the parameter is out, the compiler insists that every path assigns it, which is a useful guard when someone adds another exit later.

Take a type whose CurrSource is "手动" and another whose CurrSource is "abc". Under the present lines both calls return null and nothing separates them. Under the new lines both still return null, but the first reports Manual and the second UnknownSource. With an empty CurrSource the result is again null, now with NotConfigured. For a history request, CpType.江苏快3 yields the ApiCaiJingService instance with Available, while CpType.BeiJing yields null with TypeNotCovered.

The source that serves only BeiJing and 重庆欢乐生肖 needs some care. Today any other type with that label drops out of the branch and reaches the final return null, where it would be indistinguishable from an unmatched label. I return from inside the branch with TypeNotCovered instead. The result is null either way, because the following check is an else if and is never tried once this branch is entered. The comment there speaks of falling through, so it has to change with the code.

CpType.Test is the other special case. It receives ApiTestService before the lookup, so its state becomes Available at that point. If the list does hold an entry for Test, the lookup overwrites the service and the state together, so the pair never disagrees. A label consisting only of spaces passes IsNullOrEmpty, as it does now, and ends as UnknownSource unless something in it matches. I leave that alone, since the label is set and simply means nothing. A label that names a source and also contains a manual marker stays manual, because the markers are still tested first.

Tests should pin the service and state together for each outcome: a manual marker, an empty label, an unmatched label, the two-type source with a covered and an uncovered type, a type absent from the list, Test with and without an entry, and history for a listed and an unlisted type. Each case should also confirm that the two-argument call returns the same reference as the new one. That last check is what protects existing callers if the two forms are ever separated.

@@ -10,6 +10,23 @@
 
 namespace RENBEDOR.Service.Logic
 {
+    /// <summary>
+    /// Tells why GrapFactory did or did not find a service for a type.
+    /// </summary>
+    public enum GrapSourceState
+    {
+        // A service was found.
+        Available,
+        // The type has no entry in the type list, or its source label is empty.
+        NotConfigured,
+        // The label says the numbers are entered or imported by hand.
+        Manual,
+        // The label contains no known source name.
+        UnknownSource,
+        // The source, or the history list, does not cover this type.
+        TypeNotCovered
+    }
+
     public class GrapFactory
     {
         private static GrapFactory instance;
@@ -23,28 +40,50 @@
 
         public IGrapService GetFactoryInstance( CpType cpType , GrapUrlType urlPathType  )
         {
-            if (urlPathType == GrapUrlType.ForHistory) return GetFactoryForHistory(cpType, urlPathType);
+            GrapSourceState state;
+            return GetFactoryInstance(cpType, urlPathType, out state);
+        }
 
+        /// <summary>
+        /// Same choice as above; state also tells why the result is null when there is no service.
+        /// </summary>
+        public IGrapService GetFactoryInstance( CpType cpType , GrapUrlType urlPathType , out GrapSourceState state )
+        {
+            if (urlPathType == GrapUrlType.ForHistory) return GetFactoryForHistory(cpType, urlPathType, out state);
+
+            state = GrapSourceState.NotConfigured;
             IGrapService service = null;
             // The Test service is kept only when Test has no entry in StaticEntity.cpTypeList.
-            // Otherwise the source lookup replaces it, possibly with null.
-            if (cpType == CpType.Test) service = ApiTestService.GetInstance();
+            // Otherwise the source lookup replaces it and its state, possibly with null.
+            if (cpType == CpType.Test)
+            {
+                service = ApiTestService.GetInstance();
+                state = GrapSourceState.Available;
+            }
             string enumName = cpType.ToString();
 
             EnumAttrCpType objType = StaticEntity.cpTypeList.Find(c => c.EnumName.Equals(enumName));
             if (objType != null)
             {
-                service = GetFactoryByStr(cpType, objType.CpTypeConfig.CurrSource );
+                service = GetFactoryByStr(cpType, objType.CpTypeConfig.CurrSource , out state );
             }
 
             return service;
         }
 
-        private IGrapService GetFactoryByStr( CpType cpType , string currSourceStr)
+        private IGrapService GetFactoryByStr( CpType cpType , string currSourceStr , out GrapSourceState state )
         {
-            // An empty label, or one marked as manual, imported or hand-entered, returns null so
-            // nothing is scraped.
-            if (string.IsNullOrEmpty(currSourceStr) || currSourceStr.Contains("手动") || currSourceStr.Contains("导入") || currSourceStr.Contains("人工"))  return null;
+            // An empty label returns null so nothing is scraped.
+            state = GrapSourceState.NotConfigured;
+            if (string.IsNullOrEmpty(currSourceStr)) return null;
+
+            // So does a label marked as manual, imported or hand-entered, but that is a deliberate
+            // choice and is reported apart from a missing label.
+            state = GrapSourceState.Manual;
+            if (currSourceStr.Contains("手动") || currSourceStr.Contains("导入") || currSourceStr.Contains("人工")) return null;
+
+            // Holds for every service returned below; the null exits set their own state.
+            state = GrapSourceState.Available;
 
             // The checks run in order and the first name contained in the label wins. A label
             // holding two names goes to the earlier check.
@@ -59,12 +98,14 @@
             if (currSourceStr.Contains("内蒙古")) return ApiNeiMengGuService.GetInstance();
             
 
-            // This source covers only two types; any other type with this label falls through to
-            // null.
+            // This source covers only two types; any other type with this label gets null and is
+            // reported as not covered.
             if (currSourceStr.Contains("360彩"))
             {
                 if (cpType == CpType.BeiJing) return Api360CaiService_BeiJing.GetInstance();
                 if (cpType == CpType.重庆欢乐生肖) return Api360CaiService_ChongQing.GetInstance();
+                state = GrapSourceState.TypeNotCovered;
+                return null;
             }
             else if (currSourceStr.Contains("彩票控"))
             {
@@ -74,14 +115,17 @@
                 return ApiCaiPiaoKongService_20.GetInstance();
             }
 
+            state = GrapSourceState.UnknownSource;
             return null;
         }
 
 
-        private IGrapService GetFactoryForHistory(CpType cpType, GrapUrlType urlPathType )
+        private IGrapService GetFactoryForHistory(CpType cpType, GrapUrlType urlPathType , out GrapSourceState state )
         {
             // Only these six types have a history source; every other type gets null.
+            state = GrapSourceState.Available;
             if (cpType == CpType.重庆欢乐生肖 || cpType == CpType.广东快乐十分 || cpType == CpType.天津快乐十分 || cpType == CpType.重庆幸运农场 || cpType == CpType.江苏快3 || cpType == CpType.安徽快3 ) return ApiCaiJingService.GetInstance();
+            state = GrapSourceState.TypeNotCovered;
             return null;
         }
 
